The date and time setup dialog shows a red "Error" in its preview when the example text cannot be converted with the formats entered, but pressing OK still accepts the rule without a word. A mistyped format is then easily saved and only noticed once extraction gives poor results. When the example does not convert, OK should ask whether to save anyway, with "No" as the safe default. Declining should leave the dialog open, nothing saved, and the cursor in the example box. A blank example must not trigger the question, and the preview itself must behave as it does now.

The dialog already knows when a rule does not work on its own example. UpdateExampleOutputFormat runs the example text through ExtractRuleFormatDateAndTime.Format with both formats, and if that returns false or throws, the output box shows "Error" in red. That knowledge goes no further than the colour of one box. The OK handler calls CheckSettings, then Save, then sets DialogResult.OK, and CheckSettings only complains when no field is selected. So a rule whose preview is red is accepted exactly like one whose preview is fine.

This matters because Save writes into m_Settings, and I know that the CsvDateTime rule opens this dialog by passing itself in as the settings object. Once OK succeeds, the live rule carries the broken format. The user has typed an example precisely to check the formats, so a failing example at the moment of accepting is the best hint we have that something is mistyped.

I considered making a failing example a hard error by throwing from CheckSettings, as the missing field does. That is too strict. The example is an aid, and someone may keep a deliberately bad value there to see how the formats treat it, or may have an old rule whose example never matched. Blocking OK would force them to delete the example before they could change the description. A question with Yes and No keeps every present outcome reachable and still stops the accidental case.

The other shortcut would be to let OK look at the output box and compare its text with "Error". I do not like that: a format could in principle produce that word as literal text, and the decision would hang on a display string. It is cleaner to separate the conversion from its display. I want one method, TryFormatExample, that returns whether the example converts and hands back the text, with UpdateExampleOutputFormat reduced to showing the result. The question on OK then uses the same conversion as the preview, so the two cannot disagree.

Splitting it also removes a small awkwardness. Today a false result is turned into an empty Exception just to reach the catch block that paints the box red. With a boolean result, false is simply returned, and the catch stays only for a conversion that really throws. Both still end in "Error" in red, and success still shows block.Text with the same arguments and takes its colour from the description box. The Block is still built before the try, as it is now, so I am not changing which failures are swallowed there.

The order in the OK handler needs some care. CheckSettings should stay first, because a missing field is a definite fault and there is no point asking about the example before that is fixed. The question comes next, and Save only after it, so declining leaves m_Settings untouched. The handler sets DialogResult to None at the start, so a plain return after "No" keeps the dialog open. The comment there lists the reasons the dialog stays open, so it has to mention the declined question as well.

Blank examples need a rule of their own. I cannot tell from this code what Format does with an empty block, and it may well report failure. Someone who never filled in an example has not tested anything, so a warning about it would be noise. I treat an example that is empty or only whitespace as nothing to check and go straight on to Save, whatever the preview shows for it.

Take a rule with a field selected and the example "not a date", which Format probably rejects. Today the output box says "Error", OK saves, and the dialog closes with DialogResult.OK. With the new behaviour the box still says "Error", but OK asks whether to save anyway. "No" leaves DialogResult at None, with focus in the example box and m_Settings as it was; "Yes" saves and closes as before. With the example set to three spaces, OK saves without asking, just as it does now.

For the message box I make the second button the default, so that pressing Enter twice out of habit does not wave the problem through. After "No" I move the focus to the example box, since either the example or a format may be wrong and that is the text the message talks about. The title is the form's own Text, as in the existing error box.

A test should pin down four cases: a converting example saves without a question, a failing one asks, a blank one does not ask, and a missing field is reported before any question about the example. For the failing case it should check both answers, in particular that "No" leaves the settings object unchanged. It is also worth checking that a Format call which throws is treated like one returning false, both in the preview and on OK.

@@ -1,6 +1,7 @@
 /*
  * Shows a CsvDateTime rule in a dialog so it can be edited, and writes it back only when OK passes
- * validation. Display copies a settings object into the controls, and Save copies the controls
+ * validation. OK also asks for confirmation when the example text cannot be converted with the
+ * formats entered. Display copies a settings object into the controls, and Save copies the controls
  * back into one. The constructor fills the field list and attaches the format evaluators before it
  * calls Display. The Settings menu copies and pastes settings through the clipboard without
  * touching m_Settings. Each edit to either format or to the example text recomputes the preview
@@ -92,12 +93,18 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // btnOK has no DialogResult of its own, so resetting to None keeps the dialog open
-            // when CheckSettings or Save throws. Only the success path sets OK.
+            // when CheckSettings or Save throws, or when the user declines in ConfirmExample. Only
+            // the success path sets OK.
             DialogResult = DialogResult.None;
 
             try
             {
                 CheckSettings();
+
+                if (false == ConfirmExample())
+                {
+                    return;
+                }
 
                 Save(m_Settings);
 
@@ -120,6 +127,25 @@
             }
         }
 
+        private bool ConfirmExample()
+        {
+            string output;
+
+            // The example is optional, so a blank one is nothing to ask about.
+            if (string.IsNullOrWhiteSpace(txtExampleSource.Text) || TryFormatExample(out output))
+            {
+                return true;
+            }
+
+            if (DialogResult.Yes == XtraMessageBox.Show(this, "The example text cannot be converted with the formats entered. Do you want to save these settings anyway?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2))
+            {
+                return true;
+            }
+
+            txtExampleSource.Focus();
+            return false;
+        }
+
         #endregion
 
         #region Settings
@@ -180,6 +206,26 @@
 
         private void UpdateExampleOutputFormat()
         {
+            string output;
+
+            if (TryFormatExample(out output))
+            {
+                txtExampleOutput.Text = output;
+                // The text colour is reset from the description box, undoing any red left by an
+                // earlier error.
+                txtExampleOutput.Appearance.ForeColor = txtDescription.Properties.Appearance.ForeColor;
+            }
+            else
+            {
+                txtExampleOutput.Text = "Error";
+                txtExampleOutput.Appearance.ForeColor = System.Drawing.Color.Red;
+            }
+        }
+
+        private bool TryFormatExample(out string output)
+        {
+            output = null;
+
             // The example is run through the same Format routine used for extraction, so the
             // preview matches real output.
             var block = new EvlaNia.Text.Block(txtExampleSource.Text, null);
@@ -188,20 +234,16 @@
             {
                 if (false == EvlaNia.Actions.Extract.Format.Date.ExtractRuleFormatDateAndTime.Format(block, txtInputFormat.Value, false, txtOutputFormat.Value, false))
                 {
-                    // A false result is thrown so it shares the catch path, which shows a red
-                    // "Error".
-                    throw new Exception();
+                    return false;
                 }
 
-                txtExampleOutput.Text = block.Text(" ", "", " ", true);
-                // The text colour is reset from the description box, undoing any red left by an
-                // earlier error.
-                txtExampleOutput.Appearance.ForeColor = txtDescription.Properties.Appearance.ForeColor;
+                output = block.Text(" ", "", " ", true);
+                return true;
             }
             catch
             {
-                txtExampleOutput.Text = "Error";
-                txtExampleOutput.Appearance.ForeColor = System.Drawing.Color.Red;
+                // A conversion that throws counts as failed, the same as a false result.
+                return false;
             }
         }
 
